When signing an e-TTN fails or gives an odd result, the signer leaves almost nothing to diagnose it with. A crypto failure comes back as a bare number with no hint of the step, a missing envelope or STATE is reported without saying what the document held instead, and an unrecognised state silently yields an empty OWNER. Failures should be explained in the collected protocol, and unusual but non-failing situations should reach the application trace. Return codes, existing messages and produced documents must stay as they are, and no key material or password may be written out.

The signing method already takes a protocol builder, and the envelope check writes to it when the envelope or its STATE is missing. The two crypto calls do not. If MakeSign or P7SFromCades returns a nonzero code, the method simply returns that code. Both calls feed the same return value, so whoever receives it cannot tell whether signing itself failed or whether taking the signature out of the CAdES container did.

Suppose MakeSign returns 33 for a document in state ORIGINATOR_SIGNED. Today the result is 33 and the protocol gains no text. With the change the result is still 33, but the protocol also gets a line saying that the signature could not be created, with code 33 and STATE=ORIGINATOR_SIGNED. The same code from P7SFromCades gives a line naming the CAdES step instead, so the two cases can be told apart. I describe this in the method's summary, because a caller that reads the builder can now find text there after a crypto failure.

I write both failure lines through one small private helper, so their shape is the same and each goes to the trace as well as the protocol. The helper accepts a missing builder. On a crypto failure these lines never touch the builder today, so a caller passing null there gets its code back, and a diagnostic must not turn that into an exception. I do not open a message box for these failures. Callers probably react to the nonzero code in their own way, and a second window would be a change in behaviour rather than better information.

The envelope check has a less obvious gap. The lookup path /DECLAR/SIGN_ENVELOPE has no namespace, so a document whose root is DECLAR in a default namespace fails it even though every element seems to be there. For a root written as DECLAR with xmlns="urn:x", the present message only says that DECLAR/SIGN_ENVELOPE is absent, which contradicts what a person sees in the file. I keep that message and follow it with the root element's name and namespace, here DECLAR and urn:x. A completely wrong file shows a different root name, so the two causes separate at once. The document has loaded by then, so it has a root element to describe.

The STATE check merges two causes into one text: an attribute that is absent and one that is present but empty. With STATE="" the new lines add that the attribute is there but empty. With the attribute spelled State="ORIGINATOR_SIGNED" the lookup finds nothing, because XML names are case-sensitive, and the new line lists the attributes that are present, so State stands out. If the envelope carries no attributes at all, nothing extra is added, since the existing message already says everything. The existing texts stay first and unchanged, in case something compares or searches for them.

Some situations are not failures, and I do not want them in the protocol. A caller may well treat a non-empty builder as a sign of trouble, and a successful signing that suddenly leaves text there could be misread. For these I use the standard Trace class. That covers a container whose signature count is not one, a state that none of the owner cases names, and the successful result itself.

The signature count matters because only the first entry is embedded. With two entries the second is dropped without a word today; afterwards the result is the same, and a trace warning gives the count 2. With zero entries, indexing the list still throws exactly as now, but the count is traced just before, which explains the exception. I deliberately do not convert that case into a return code, because that would change the contract.

For the owner mapping, a state such as DRAFT matches no case, and the SIGNATURE element goes out with an empty OWNER. I add a default branch that only traces the state and leaves the attribute alone, so the document is the same. MakeSignedDoc also returns null when there is no DECLAR root. That is silent for anyone calling it directly, so it gets a trace error and still returns null.

What gets recorded needs restraint. The trace holds the state, the byte counts of the input, the canonical data, the signature and the result, and error codes. The password, the key buffer and the certificate never appear, and neither do the signed bytes. The sizes are enough to notice, for example, a canonical form that is unexpectedly short.

A test should pin the protocol for a namespaced root, an empty STATE and a misspelled STATE, checking that the old message comes first and the extra line second. It should also check that MakeSignedDoc with an unknown state still returns an empty OWNER while a trace listener receives the warning. The crypto branches need a controllable wrapper, so whether they can be covered in isolation still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -23,7 +24,8 @@
       /// <summary>
       /// Returns 0 on success, with OutBuf holding the whole signed document. It returns 9 with
       /// OutBuf left as the input when the envelope or its STATE is missing, and passes any nonzero
-      /// code from the crypto calls through unchanged.
+      /// code from the crypto calls through unchanged. A crypto failure is also described in
+      /// protoBuilder, with the failed step and its code, but no message box is shown for it.
       /// </summary>
       public static int MakeSignWithTSP(Ctx ctx, byte[] InBuf, out byte[] OutBuf, byte[] SKBuf, UADongleId token, byte[] CertBuf, string Pwd, bool ignoreTSPError,
          ZFormPart part, bool ignoreTSP, bool isCertReq, long idOrg, SubSystems subSys, bool isFreeForm, bool useCadesSign, bool forResponse, bool isBackground, bool forceTSP, StringBuilder protoBuilder)
@@ -42,19 +44,43 @@
 
          int res = UniCryptWrapper.MakeSign(ss, out OutBuf, SKBuf, token, CertBuf, Pwd, true, ctx.IdUser, true);
          if (res != 0)
+         {
+            ReportCryptoFailure(protoBuilder, "не вдалося створити підпис", res, state);
             return res;
+         }
 
          byte[] OutBufCades;
          List<byte[]> signList;
          res = UniCryptWrapper.P7SFromCades(OutBuf, out OutBufCades, out signList);
          if (res != 0)
+         {
+            ReportCryptoFailure(protoBuilder, "не вдалося отримати підпис з контейнера CAdES", res, state);
             return res;
+         }
+         // An empty list still throws on the index below; the count traced here explains why.
+         if (signList.Count != 1)
+            Trace.TraceWarning("е-ТТН: контейнер CAdES містить підписів: {0}, очікувався один (STATE={1})",
+               signList.Count, state);
          // Only the first signature from the converted container is embedded.
          OutBuf = signList[0];
 
          OutBuf = MakeSignedDoc(InBuf, OutBuf, state);
 
+         // Sizes only: neither the content nor any key data goes to the trace.
+         Trace.TraceInformation("е-ТТН: підписано (STATE={0}), байт: вхід {1}, канонічні дані {2}, підпис {3}, результат {4}",
+            state, InBuf.Length, ss.Length, signList[0].Length, OutBuf.Length);
          return 0;
+      }
+
+      /// <summary>
+      /// Records which crypto step failed and with what code, in the trace and in the protocol.
+      /// The protocol is optional here, so a missing one does not hide the error code.
+      /// </summary>
+      private static void ReportCryptoFailure(StringBuilder protoBuilder, string step, int res, string state)
+      {
+         string message = string.Format("е-ТТН: {0}, код помилки {1} (STATE={2})", step, res, state);
+         Trace.TraceError(message);
+         protoBuilder?.AppendLine(message);
       }
 
       public static byte[] GetSignData(byte[] inBuf, StringBuilder protoBuilder, out string state)
@@ -69,6 +95,10 @@
          if (xn == null)
          {
             protoBuilder.AppendLine("е-ТТН: відсутній елемент DECLAR/SIGN_ENVELOPE");
+            // The path has no namespace, so a document with the right names inside a namespace
+            // also ends up here. Naming the root tells that case from a wrong file.
+            protoBuilder.AppendLine(string.Format("е-ТТН: кореневий елемент документа {0}, простір імен \"{1}\"",
+               xd.DocumentElement.Name, xd.DocumentElement.NamespaceURI));
             state = null;
             return null;
          }
@@ -78,6 +108,15 @@
          if (string.IsNullOrEmpty(state))
          {
             protoBuilder.AppendLine("е-ТТН: відсутній елемент SIGN_ENVELOPE[STATE]");
+            if (sAttr != null)
+               protoBuilder.AppendLine("е-ТТН: атрибут STATE присутній, але порожній");
+            else if (xn.Attributes?.Count > 0)
+            {
+               List<string> names = new List<string>();
+               foreach (XmlAttribute attr in xn.Attributes)
+                  names.Add(attr.Name);
+               protoBuilder.AppendLine("е-ТТН: наявні атрибути SIGN_ENVELOPE: " + string.Join(", ", names));
+            }
             return null;
          }
 
@@ -103,7 +142,10 @@
             xd.Load(stream);
          XmlNode xn = xd.SelectSingleNode("/DECLAR");
          if (xn == null)
+         {
+            Trace.TraceError("е-ТТН: підпис не додано, відсутній кореневий елемент DECLAR");
             return null;
+         }
 
          XmlElement xn1 = xd.CreateElement("SIGNATURE");
          XmlAttribute xa1 = xd.CreateAttribute("OWNER");
@@ -126,7 +168,9 @@
             case "TRANSPORTER_SIGNED_UNLOADED": // Підписано перевізником який забрав ТТН
                xa1.Value = "TRANSPORTER_DRIVER";
                break;
-
+            default:
+               Trace.TraceWarning("е-ТТН: невідомий STATE \"{0}\", атрибут OWNER залишено порожнім", state);
+               break;
          }
 
          XmlText xt1 = xd.CreateTextNode(Convert.ToBase64String(sign));
